The level selection tests only ever start from empty prefs, so they check the locks and the lock dialog for one situation: level 1 open and levels 2 to 10 locked. Nothing checks that a stored unlock count of 3 or 10 is kept and shown correctly. Nothing checks that the first locked level past the count still opens the lock dialog, or that the highest open level can be chosen and played. Please cover how level selection reacts to a stored UnlockLevel at the low end, in the middle and at the top of the ten levels.

Today the level selection scene is exercised by two facts. LevelSelectionOpensLevelOneAndLocksTheRest starts with no prefs. It checks that the scene stores UnlockLevel and LevelNo as 1, that the Lock1 image is disabled, and, in a loop from 2 to 10, that each lock object is active and its image enabled. It then picks level 2, sees the LockDialog, dismisses it with OnOk, and plays. ChoosingAnOpenLevelStoresAndHighlightsIt does start with ("UnlockLevel", 3), but it only looks at the choice of level 3, the colours and sprites of levels 3 and 1, the dialog staying hidden and the Back button. It never checks the locks or that the stored count survived the scene start.

So the relation between the stored unlock count and what the screen shows is pinned down only for a count of 1. A scene that always resets UnlockLevel to 1, or that only ever hides Lock1, or that compares the chosen level with the wrong bound, would pass every current check except possibly the level 3 highlight. That is a real gap, because progress through the game is exactly what this screen exists to show.

The lock check is the piece that has to be repeated for different counts. It lives as an inline loop in one test. The rule is simple: levels up to the count have a disabled lock image, and every later level has an active object with an enabled image. I want that rule in one small static helper that takes the unlock count and walks Lock1 to Lock10 with the same two assertions the file already uses. The first test then calls it with 1.

For a count of 1 the helper asserts exactly what the old lines asserted. Lock1's image is not enabled, and for 2 through 10 both activeSelf and enabled hold. So nothing is loosened. The helper adds a loop over levels 1 to count in place of a single Lock1 line, which only matters for larger counts.

Another route would be to change LevelSelectionOpensLevelOneAndLocksTheRest into a theory over counts. But that test also checks the default values written into empty prefs, and those checks only make sense when nothing is stored. Folding them together would either drop those checks for the other rows or muddle the meaning of "prefs start empty". So the first test stays a fact and the new cases come as separate theories.

The first new theory, LocksFollowTheStoredUnlockLevel, starts LevelSelection with UnlockLevel set to 1, 3 and 10. It asserts that PlayerPrefs still reads the same count afterwards, then applies the helper. Row 1 overlaps the default case on purpose, with the key stored explicitly instead of missing. Row 10 is the top, where no lock may show at all, and the helper's else branch never runs. For example, with 3 stored the new checks expect Lock1 to Lock3 disabled and Lock4 to Lock10 active and enabled. Today no line looks at Lock2 or Lock3 in that state.

The second theory covers the first level just past the count, with counts 1, 3 and 9. It clicks SelectGameLevel with count plus one and expects the LockDialog. It expects LevelNo to stay at 1 and Level1 to stay gray, the same things the existing test expects after choosing a locked level 2. It also expects the refused level's image to stay white, since the file already treats white as "not the current choice". After OnOk the dialog must be gone and the locks unchanged. Count 9 is the interesting edge: level 10 is the only locked one, so an off-by-one that treats "at most the count" as "less than ten" would show up there. With count 3 the click is "SelectGameLevel 4". Under the present tests nothing ever clicks a level other than 2 while locked.

The third theory checks the other side of the bound, with counts 3 and 10. Choosing the level equal to the count must not open the dialog. It must store that level in LevelNo and turn its image gray, and PlayButtonAction must then load GamePlay with LevelNo still at the count. Count 10 is the top, where a bound written as "less than the count" would wrongly refuse the last level. I run the select and the play in two Play.Do calls, so the dialog and colour checks happen before the scene changes. Once GamePlay is loaded, the level selection objects are probably no longer there to query.

The existing ChoosingAnOpenLevelStoresAndHighlightsIt already starts with a count of 3. It gets two short additions straight after Play.Start: the stored count still reads 3, and the helper passes for 3. Its checks on level 3 being stored and highlighted stay as they are. This makes that test fail first if the scene wipes the count, rather than failing later on the colour of Level3 with a less telling message.

Everything new uses only what the file already calls in the same way. Play.Start takes a scene name and (key, value) pairs, Play.Do takes command strings, and Play.Obj and Play.Get<Image> read objects and images. PlayerPrefs.GetInt, Color.gray and Color.white are already used, and so are Runner.scene and Xunit's Theory and InlineData. The command strings are built by joining the level number onto the same "click SelectLevel SelectGameLevel " prefix the file uses today, so Runner sees the same shape of command.

The header comment promises clicks, keys, panels, prefs, links and scene loads. I extend it by one sentence saying that level selection is also started with several stored unlock counts, so a reader knows why the lock rule is factored out. No other comment becomes false. The "Prefs start empty" comment still describes the first test, which keeps starting without prefs.

Nothing else in the file changes. The main menu, rating, next-level and restart tests stay as they are, and no existing assertion is removed or weakened. The one inline loop is replaced by a call that checks exactly the same facts. The helper is private to the test class and static, so no other file depends on its name.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu, level selection, level complete and level fail scenes with clicks and
  * keys, checking which panels show, what prefs hold, which links open (as printed lines) and which
- * scene loads next.
+ * scene loads next. Level selection is also started with several stored unlock counts, since the
+ * locks and the lock dialog depend on how far the player has got.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,7 @@
 		// stored them.
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
-		Assert.False(Play.Get<Image>("Lock1").enabled);
-		for (int i = 2; i <= 10; i++)
-			Assert.True(Play.Obj("Lock" + i).activeSelf && Play.Get<Image>("Lock" + i).enabled);
+		AssertLocks(1);
 		Play.Do("click SelectLevel SelectGameLevel 2");
 		Assert.True(Play.Obj("LockDialog").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
@@ -63,10 +62,24 @@
 		Assert.Equal("GamePlay", Runner.scene);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LocksFollowTheStoredUnlockLevel(int unlocked)
+	{
+		Play.Start("LevelSelection", ("UnlockLevel", unlocked));
+		// A stored count is expected to be kept, not reset to 1 as for empty prefs.
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockLevel"));
+		AssertLocks(unlocked);
+	}
+
 	[Fact]
 	public void ChoosingAnOpenLevelStoresAndHighlightsIt()
 	{
 		Play.Start("LevelSelection", ("UnlockLevel", 3));
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevel"));
+		AssertLocks(3);
 		Play.Do("click SelectLevel SelectGameLevel 3");
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
 		Assert.Equal(Color.gray, Play.Get<Image>("Level3").color);
@@ -78,6 +91,39 @@
 		Assert.Equal("level1", Play.Get<Image>("Level1").sprite.name);
 		Play.Do("click SelectLevel OnBack");
 		Assert.Equal("MainMenu", Runner.scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void TheFirstLockedLevelOpensTheDialogAndKeepsTheChoice(int unlocked)
+	{
+		Play.Start("LevelSelection", ("UnlockLevel", unlocked));
+		Play.Do("click SelectLevel SelectGameLevel " + (unlocked + 1));
+		Assert.True(Play.Obj("LockDialog").activeSelf);
+		// As with level 2 on a fresh start, level 1 stays chosen and the refused level stays white.
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+		Assert.Equal(Color.gray, Play.Get<Image>("Level1").color);
+		Assert.Equal(Color.white, Play.Get<Image>("Level" + (unlocked + 1)).color);
+		Play.Do("click SelectLevel OnOk");
+		Assert.False(Play.Obj("LockDialog").activeSelf);
+		AssertLocks(unlocked);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void TheHighestUnlockedLevelCanBePlayed(int unlocked)
+	{
+		Play.Start("LevelSelection", ("UnlockLevel", unlocked));
+		Play.Do("click SelectLevel SelectGameLevel " + unlocked);
+		Assert.False(Play.Obj("LockDialog").activeSelf);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelNo"));
+		Assert.Equal(Color.gray, Play.Get<Image>("Level" + unlocked).color);
+		Play.Do("click SelectLevel PlayButtonAction");
+		Assert.Equal("GamePlay", Runner.scene);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelNo"));
 	}
 
 	[Theory]
@@ -122,4 +168,16 @@
 		Play.Do("click LevelController " + button);
 		Assert.Equal(loaded, Runner.scene);
 	}
+
+	// Levels up to unlocked show no lock; every later level keeps an active, enabled lock image.
+	static void AssertLocks(int unlocked)
+	{
+		for (int i = 1; i <= 10; i++)
+		{
+			if (i <= unlocked)
+				Assert.False(Play.Get<Image>("Lock" + i).enabled);
+			else
+				Assert.True(Play.Obj("Lock" + i).activeSelf && Play.Get<Image>("Lock" + i).enabled);
+		}
+	}
 }
